The Picture control gives no say in how an image is resampled when it is stretched or zoomed. Every scaled image gets the drawing surface's default smoothing, so a small icon blown up looks soft and a large photograph shrunk down looks rough. Let the user choose the interpolation per picture, in the property grid and in code, and keep the choice in the picture's saved data. Sharp, unsmoothed enlargement must show whole source pixels right to the edges, and the border must stay where it is. Values that cannot be drawn with are refused when set. Pictures that leave the option alone look and save as today.

Picture hosts a plain PictureBox in m_pictureBox and leaves the image drawing entirely to it. The control decides which image is shown and how it fits, but nothing decides how pixels are resampled once the drawn size differs from the source size. A PictureBox has no property for that. It draws with whatever the Graphics it receives is set to, and an untouched Graphics resamples bilinearly.

The only place the control meets that Graphics today is pictureBox_Paint, which draws the border. That is too late for the image: PictureBox draws its image first and raises Paint afterwards, so setting an interpolation mode in the handler would not affect what is already on the surface. The mode has to be in place before the framework's own OnPaint runs, which means a small class derived from PictureBox that overrides OnPaint.

I considered drawing the image myself in the Paint handler and leaving the hosted box without one. That would mean repeating the layout for Normal, StretchImage, CenterImage and Zoom, and giving up the animation that PictureBox provides for animated images. Resampling into a new bitmap whenever the size changes is no better, because it needs a second image to own and dispose. Deriving from PictureBox keeps the existing fitting and only changes the drawing state around it. The class can be private and nested, since the field is private too.

For the option itself I use the framework's InterpolationMode rather than an enumeration of our own. It already names the useful choices, and the value goes to the Graphics unchanged. The property is called ImageInterpolation and follows the shape that Image and SizeMode have here: a virtual property with a default getter, a reset method and a ShouldSerialize method. Subclasses such as Map and NetworkDevice already override GetDefaultSizeMode, so the same hook for this default fits how they are built.

The default is InterpolationMode.Default, and in that case OnPaint goes straight to the base method without touching the Graphics. The code that creates a Picture, assigns an image and sets AutoSize therefore keeps its present drawing. At natural size there is normally nothing to resample, so the option matters mostly for StretchImage and Zoom.

Take a 16 by 16 icon zoomed into a 100 by 100 picture box, a scale of 6.25. Under the present code neighbouring source pixels are blended across those steps and the icon looks soft, with no setting to prevent it. With ImageInterpolation set to NearestNeighbor each source pixel becomes a solid block about six pixels wide. A large photograph shrunk into the same box can use HighQualityBicubic instead, which filters the source before reducing it and avoids the rough look of plain bilinear sampling.

Nearest neighbour has a trap of its own. With the default pixel offset, GDI+ samples from pixel centres, so the first row and column of the enlarged image lose half their width. In the icon example the leftmost block would be about three pixels wide instead of about six. I set PixelOffsetMode.Half for that mode alone, which gives the edge blocks their full size. The smoothing modes keep the ordinary offset, because they do not show this hard cut and I prefer to change no more state than the problem needs.

That offset must not leak into the border. Paint is raised from inside the base OnPaint, so pictureBox_Paint receives the same Graphics with the offset still on it, and DrawBorder could then land half a pixel away from where it lands today. The handler puts PixelOffsetMode back to Default before drawing the border. The override also saves the graphics state beforehand and restores it afterwards, so anything that goes on painting to the same surface does not inherit the picture's choice.

InterpolationMode also contains Invalid, with the value -1, and a Graphics refuses it. If the setter accepted it, the failure would appear on the next paint, far from the line that caused it. So the setter throws InvalidEnumArgumentException for anything below Default or above HighQualityBicubic and leaves the previous value in place. That is an ArgumentException, which the property grid can show as an ordinary input error.

The setter also has to ask for the repaint itself. PictureBox invalidates itself when its own Image or SizeMode changes, but it knows nothing of a property on the derived class. Invalidating the outer control does not reach a child window either, so I invalidate m_pictureBox explicitly and then the control, as the other setters do. The constructor resets the new property alongside the others, so an overridden default takes effect from the start.

PictureData needs a matching member, otherwise the choice would have nowhere to go when a view is saved. I mark it so that Json.NET omits the value when it is Default. An untouched picture thus writes no new key, and a file without the key reads back as Default, since that is the zero value. NetworkDeviceData and StatusPictureData inherit the member. The copying between control and data probably goes by matching property names, as it would for SizeMode; that still has to be checked.

Tests should pin down that a new Picture reports Default and that its data serialises without the key, while NearestNeighbor survives a round trip. Setting Invalid should throw and keep the earlier value. A drawing test could enlarge a two-colour bitmap and expect only those two colours with NearestNeighbor, with equal blocks at both edges. The same test with a border should find the border in the same position whichever mode is chosen.

@@ -5,10 +5,12 @@
  * into the picture box. ScaleChildrenControls later resizes those children by the viewport scaling
  * factor. Every paint and every SizeMode change runs HandleAutoSize, which keeps the picture box
  * and the control sized to each other, and the picture box's own Paint event draws the border. A
- * click on the picture box is re-raised as the control's Click.
+ * click on the picture box is re-raised as the control's Click. The picture box is a nested
+ * PictureBox subclass, which applies the chosen interpolation mode before the image is drawn.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
 
         /// <exclude />
         public virtual PictureBoxSizeMode SizeMode { get; set; }
+
+        /// <exclude />
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public virtual InterpolationMode ImageInterpolation { get; set; }
     }
 
     /// <summary>
@@ -44,7 +50,7 @@
         /// Created by the field initializer, so the forwarding properties can use it as soon as the
         /// constructor resets them.
         /// </summary>
-        private PictureBox m_pictureBox = new PictureBox();
+        private InterpolatingPictureBox m_pictureBox = new InterpolatingPictureBox();
 
         /// <exclude />
         protected override Size DefaultSize => new Size(100, 100);
@@ -126,6 +132,54 @@
         public virtual bool ShouldSerializeImage() {
             // This is a reference comparison with null, so any non-null image is serialized.
             return (Image != GetDefaultImage());
+        }
+
+        #endregion
+
+        #region ImageInterpolation
+
+        /// <summary>
+        /// Gets or sets the <see cref="InterpolationMode"/> used to draw the image when it is scaled.
+        /// </summary>
+        [
+            Category("Appearance"),
+            Description("Determines how the image is smoothed when it is scaled."),
+            DisplayName("Image Interpolation")
+        ]
+        public virtual InterpolationMode ImageInterpolation {
+            get => m_pictureBox.Interpolation;
+
+            set {
+                // InterpolationMode.Invalid is refused by Graphics, so it is rejected here rather
+                // than failing on the next paint.
+                if (value < InterpolationMode.Default || value > InterpolationMode.HighQualityBicubic) {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(InterpolationMode));
+                }
+
+                m_pictureBox.Interpolation = value;
+                // Unlike Image and SizeMode, this does not make the picture box repaint by itself.
+                m_pictureBox.Invalidate();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets the default <see cref="ImageInterpolation"/> value.
+        /// </summary>
+        public virtual InterpolationMode GetDefaultImageInterpolation() {
+            return InterpolationMode.Default;
+        }
+
+        /// <summary>
+        /// Resets the <see cref="ImageInterpolation"/> property to the default value.
+        /// </summary>
+        public virtual void ResetImageInterpolation() {
+            ImageInterpolation = GetDefaultImageInterpolation();
+        }
+
+        /// <exclude />
+        public virtual bool ShouldSerializeImageInterpolation() {
+            return (ImageInterpolation != GetDefaultImageInterpolation());
         }
 
         #endregion
@@ -194,6 +248,7 @@
             BorderStyle = GetDefaultBorderStyle();
             ResetBackColor();
             ResetImage();
+            ResetImageInterpolation();
             ResetSizeMode();
         }
 
@@ -283,7 +338,36 @@
         private void pictureBox_Paint(object sender, PaintEventArgs e) {
             // The border is drawn with the picture box's graphics over its full client rectangle,
             // because the picture box sits where the control itself would draw.
+            // The pixel offset used for the image would shift the border, so it is reset first.
+            e.Graphics.PixelOffsetMode = PixelOffsetMode.Default;
             DrawBorder(new Rectangle(0, 0, m_pictureBox.Width, m_pictureBox.Height), e.Graphics);
+        }
+
+        /// <summary>
+        /// Picture box that draws its image with a chosen interpolation mode.
+        /// </summary>
+        private class InterpolatingPictureBox : PictureBox {
+            public InterpolationMode Interpolation { get; set; }
+
+            protected override void OnPaint(PaintEventArgs pe) {
+                if (Interpolation == InterpolationMode.Default) {
+                    base.OnPaint(pe);
+                    return;
+                }
+
+                var state = pe.Graphics.Save();
+                pe.Graphics.InterpolationMode = Interpolation;
+
+                // Without the half pixel offset, nearest neighbour cuts the first row and column
+                // of an enlarged image to half their size.
+                if (Interpolation == InterpolationMode.NearestNeighbor) {
+                    pe.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                }
+
+                // Draws the image and then raises Paint, which draws the border.
+                base.OnPaint(pe);
+                pe.Graphics.Restore(state);
+            }
         }
 
         #endregion
